The room back page is hard to diagnose from the console. Ordinary presses on its two leave actions are logged as errors with unclear text. When account or room data is missing, the stand toggle falls back to sit-down without any message. If the room-full tip, the take-coin page or the leave confirmation lacks its expected page, the press dies silently. Please make the console show which state the page worked out on opening and on a toggle press, keep errors for real failures, and make the page's output easy to filter. What players see and what gets sent must stay the same.

The page currently writes two console lines of its own in the places I am looking at, and both mislead. HandleBackLobbyEvent starts with Debug.LogError("BackLobbyEvent") and HandleBackRoomEvent with Debug.LogError("BackLobbyEventHandleBackRoomEvent"). Neither is an error: each marks a player pressing a button that works. Anyone who scans a log for red lines finds these first, and the second text contains the name of the other action, so even a careful reader can mistake which one ran.

The opposite problem sits in the paths that do go wrong. The room-full tip, the take-coin page and the leave confirmation each call their page only when the component is non-null, and there is no else branch. If a prefab loses its script, the player presses a button, nothing useful happens, and the console is silent. So normal use is logged as failure, and failure is not logged at all.

The third gap is the seat state. On opening, the toggle shows either the stand-up or the sit-down text, depending on isSitDown. That flag stays false when the account or the room body is missing, so a page without data looks exactly like a page for a player who is not seated. The same flag steers the toggle press, where a false value leads into the sit-down branch. Recording the flag by itself would not help; the record has to say whether the inputs for it were there.

I want one small set of private helpers rather than a string composed at every call. A constant tag goes in front of every line this page writes, so filtering the console on that tag gives the whole story. LogStep writes ordinary progress with Debug.Log, and LogFailure writes with Debug.LogError. Both pass the component as context, which lets the editor take me from the line to the object that wrote it.

LogSeatState covers the toggle. It takes a short action text, whether an account was found, and the flag. It reads the room body itself and writes a warning if either input is missing, or a plain line otherwise. I choose a warning and not an error because the page does carry on with the fallback at that point. Using the same helper on opening and on pressing means that the two lines can be compared directly: if the seat state changes between them, the difference shows up in one field.

DescribeRoom builds the shared part: room id, game id and member count. It returns "no room info" for a null body and counts zero members for a null member list, because a diagnostic must not become a new source of exceptions. I deliberately leave account ids out. The count is enough to judge the state, and player ids do not need to be spread through console output. I also avoid reading the nested room settings there, since nothing in this helper establishes that they are present.

Take the page opening with no account while the room body has id R1, game 5 and three members. Under the present lines the toggle text is set to sit-down and the console says nothing. Under the new ones the toggle text is the same, and a warning appears: "[UIPointBackPage] Opened: account=False, seated=False, room=R1, game=5, members=3". If instead the account exists and the room body is null, the tail becomes "account=True, seated=False, no room info". In both cases the reader knows at once that the sit-down state is a fallback.

Now take a press on the back-to-room button in that same room, with the target game also 5. Today it produces a red "BackLobbyEventHandleBackRoomEvent" and nothing more. Afterwards it produces an ordinary line, "[UIPointBackPage] Back-to-room pressed: target game=5, room=R1, game=5, members=3". The lobby variant says that the target game was cleared, so the two actions can no longer be confused.

I move both of those lines below the assignments to the game manager. The text talks about the target game, and it should only do so once that target has been set. The consequence is that the line now comes after the click sound instead of before it. If something in between throws, the line is missing, but then the exception itself marks the spot. The assignments, the sound and the call to the confirmation box keep their order.

For the toggle press I add the full flag to the action text. That gives one line from which the branch can be read: seated=True means a stand-up command follows, seated=False with full=True means the room-full tip, and seated=False with full=False means the sit-down checks. I consider separate lines inside each branch, but they would mostly repeat this one. The place after the flags are computed and before the first branch is the single point where every press passes.

The failure lines distinguish two cases for the tip and the take-coin page: the pushed object is missing, or it is there without its component. The first probably points to a resource or path problem, the second to a prefab that lost its script, and these get fixed in different places. For the take-coin page I also write a line on success with the coin balance and both gold limits, because those are the numbers handed over there. The leave confirmation gets an error for the missing component only, since that is the check its code makes.

What I do not do is repair the fallbacks. It is tempting to stop a toggle press when data is missing, but that changes what the player experiences, and choosing the right reaction is a separate decision. The same goes for reopening the panel when the take-coin page fails. Here I only make these situations visible. No log call sits in a condition that steers the page, so the tips, pages and commands follow the same paths as before.

Callers are not affected. The component is fetched from the page object and OpenGame4BackPage is then called without arguments, and its signature stays as it is. One small side effect remains: LogSeatState reads the lobby singleton even when there is no account. That singleton probably exists by the time a room page opens, but it is worth checking. The cost is a few strings per opening or press, which does not matter at the rate a person taps.

A play-mode test can capture console output and pin down the levels: opening with account and room gives a plain tagged line, opening with either missing gives a warning, and neither leave action gives an error any more. Further cases should push a tip, take-coin or confirmation page without its component and expect exactly one tagged error. A room body with a null member list, passed through a leave action, should report members=0 without throwing. Alongside the levels, the test should confirm that the toggle text for the missing-data case is still the sit-down one.

@@ -68,6 +68,61 @@
         [SerializeField]
         private Text mStandOprText;
 
+        /// <summary>
+        /// Prefix on every console line this page writes, so that its output can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[UIPointBackPage] ";
+
+        /// <summary>
+        /// For ordinary steps such as a button press. The component is passed as context, so the
+        /// console line leads to the object that wrote it.
+        /// </summary>
+        private void LogStep(string text)
+        {
+            Debug.Log(LOG_TAG + text, this);
+        }
+
+        /// <summary>
+        /// For a page that could not be shown, which leaves the player's press without an answer.
+        /// </summary>
+        private void LogFailure(string text)
+        {
+            Debug.LogError(LOG_TAG + text, this);
+        }
+
+        /// <summary>
+        /// Writes the seat state worked out for one action. Without an account or a room the state
+        /// is only a fallback to not seated, so that case is written as a warning.
+        /// </summary>
+        private void LogSeatState(string action, bool hasAccount, bool isSitDown)
+        {
+            ClientProto.SC_CMD_ROOM_ENTER_body roomInfo = LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody;
+            string state = action + ": account=" + hasAccount + ", seated=" + isSitDown + ", " + DescribeRoom(roomInfo);
+            if (!hasAccount || roomInfo == null)
+            {
+                Debug.LogWarning(LOG_TAG + state, this);
+            }
+            else
+            {
+                LogStep(state);
+            }
+        }
+
+        /// <summary>
+        /// Room id, game id and member count for a console line. Account ids are left out on
+        /// purpose. Null room info or a null member list does not throw.
+        /// </summary>
+        private string DescribeRoom(ClientProto.SC_CMD_ROOM_ENTER_body roomInfo)
+        {
+            if (roomInfo == null)
+            {
+                return "no room info";
+            }
+
+            int members = roomInfo.memberlist != null ? roomInfo.memberlist.Length : 0;
+            return "room=" + roomInfo.roomid + ", game=" + roomInfo.gameid + ", members=" + members;
+        }
+
         private void Start()
         {
             // The stand-up event closes this page. These subscriptions are paired with the
@@ -169,6 +224,10 @@
                 mStandOprText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_SIT_DOWN);
             }
 
+            // The sit-down state looks the same whether the player is not seated or data is missing,
+            // so the console line tells the two apart.
+            LogSeatState("Opened", accountBase != null, isSitDown);
+
             // A name ending in "v" or "V" slides the panel along Y, and any other name slides it
             // along X. CloseWindow uses the same test, so opening and closing move on the same
             // axis.
@@ -320,6 +379,9 @@
                 }
             }
 
+            // Every press passes here, and the flags in this line decide which branch below runs.
+            LogSeatState("Stand toggle pressed, full=" + bfull, accountBase != null, isSitDown);
+
             string message = string.Empty;
             // When seated, the stand-up command is sent behind the network page overlay. The panel
             // is not closed here; HandleStanUpEvent closes it when the stand-up event is raised.
@@ -343,6 +405,14 @@
                             string tipsText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_SITDOWN_FAIL_FULL);
                             page.OpenTipsPage(tipsText, 1);
                         }
+                        else
+                        {
+                            LogFailure("Room-full tip not shown: the tips page has no UITipsPage component");
+                        }
+                    }
+                    else
+                    {
+                        LogFailure("Room-full tip not shown: the tips page could not be opened");
                     }
                 }
                 else
@@ -375,7 +445,17 @@
                         if (page != null)
                         {
                             page.OpenTakeCoinPage(coinNum, fixRoomInfo.minGold, fixRoomInfo.maxGold, roomInfo.gameid, roomInfo.roomid, UITakeCoinPage.OPENTYPE_SITDOWN, -1, true, 0L);
-                        }
+                            LogStep("Take-coin page opened: coin=" + coinNum + ", minGold=" + fixRoomInfo.minGold + ", maxGold=" + fixRoomInfo.maxGold);
+                        }
+                        else
+                        {
+                            LogFailure("Sit-down stopped: the take-coin page has no UITakeCoinPage component");
+                        }
+                    }
+                    else
+                    {
+                        // The back page is already closing, so the player is left with neither page.
+                        LogFailure("Sit-down stopped: the take-coin page could not be opened");
                     }
                 }
             }
@@ -396,21 +476,21 @@
         /// </summary>
         private void HandleBackLobbyEvent()
         {
-            Debug.LogError("BackLobbyEvent");
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
 
             LMMonoSingleton<GameManager>.GetInstance().func = enFunc.enFunc_Default;
             LMMonoSingleton<GameManager>.GetInstance().gameID = string.Empty;
+            LogStep("Back-to-lobby pressed: target game cleared, " + DescribeRoom(LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody));
 
             this.ShowTuiChuBox();
         }
         private void HandleBackRoomEvent()
         {
-            Debug.LogError("BackLobbyEventHandleBackRoomEvent");
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
 
             LMMonoSingleton<GameManager>.GetInstance().func = enFunc.enFunc_DominoPage;
             LMMonoSingleton<GameManager>.GetInstance().gameID = RootForIxlaRio.GetInstance().mGameID;
+            LogStep("Back-to-room pressed: target game=" + RootForIxlaRio.GetInstance().mGameID + ", " + DescribeRoom(LMMonoSingleton<LobbyManager>.GetInstance().roomEnterBody));
 
 
             this.ShowTuiChuBox();
@@ -430,6 +510,10 @@
                 page.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_NOTICE_TITLE),
                     LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_BACKPAGE_BACK_MAKESURE), this.SendBackMsg);
             }
+            else
+            {
+                LogFailure("Leave confirmation not shown: the message box has no UIMessageBoxPage component");
+            }
         }
 
 
